Fix how purchase return lines take their price from their serials. Opening the serial dialog of a return line in read-only mode still reapplies the serial costs to the line when it closes, so merely looking at a return can change its price. The serials used for that cost also include slots nobody has filled in, both there and when the units of a return are edited. Consulting must leave the price alone, and only serials with a code should count. If no serial has a code, the price should stay as it is.

The price of a purchase return comes from the specific cost of the serials being sent back. Two places feed it. One is the units case of the field-edit `_Show`, the other is the `_Show` overload that takes `tlReadOnly` and opens the return dialog. Both collect the codes from `_lisCodigos` and hand them to `AplicarCostesEspecificosLinea` with `"_nPrecio"` as the target field.

The more serious problem is in the overload with the flag. Once `_ShowDialog` returns on a return line, the cost step runs unconditionally: nothing between the dialog closing and the call looks at `tlReadOnly`. Someone who opens the serials only to consult them therefore triggers a price recalculation on the line. If the price was adjusted by hand, or the serial costs have moved since, closing a window that is meant for looking can overwrite it.

The second problem is the list itself. Both places build it with a plain `Select` over `_Codigo`, so a slot without a code enters as an empty or null string. The units case already knows this distinction, because its count of coded serials filters with `string.IsNullOrEmpty` just before. The count and the cost thus disagree, inside one method, about what a serial on the line is. I have not checked what `AplicarCostesEspecificosLinea` does with an empty code; probably it looks up a serial that does not exist, and at best that contributes nothing.

Take a return line of -3 units whose slots hold "A1", "" and "A2". At present the count yields -2, since the empty slot is skipped and `lnFactor` is -1, yet the cost call receives three entries, one of them empty. With the new lines the count is still -2 and the cost call receives exactly "A1" and "A2". Now open the same line through the dialog with `tlReadOnly` true: at present the cost call runs with the three entries as soon as the window closes, while afterwards it does not run at all and the price is left untouched.

I want a single definition of a coded serial, so I put the filter in a small private static helper, `_Series_Informadas`, which takes the `LinVenDet<LinVenDetSeries>` and returns the list of non-empty codes. The unit count takes its `Count` from it and both cost calls take their list from it. Repeating the `Where` at each call would also work, but leaving each place to read the list for itself is what lets the count and the cost disagree today. I keep `IsNullOrEmpty` rather than a whitespace test, because that is the rule the count uses today and the unit adjustment must not shift.

Filtering creates a new case: a return line where nothing has been coded yet now gives an empty list, whereas before it gave a list of blanks. I prefer not to send an empty list to a routine that may build a query from it, so both places call it only when there is at least one code. The consequence is that such a line keeps whatever price it has. That seems right to me, since without serials there is no specific cost to apply. It does mean that clearing every serial from a return no longer reaches the cost routine, and it is worth confirming that nobody relies on that call to reset the price.

For the read-only case I wrap the cost step in a check of `tlReadOnly` instead of leaving the method early. The dialog still opens and closes as it does now, and the common return at the end still serves every path. The `try` and its `catch` stay around the cost step, so a failure there is still logged through `DB.Registrar_Error` and does not surface to the caller. In the units case there is no such protection around the call, and I leave that as it is, since error handling is not what is wrong here.

In the dialog overload I read the codes from `loVenDetPadre` rather than going through the form's `_LinVenDetSeries`. The variable already has the type the helper needs, and it should be the very object the form works on, so the codes read after closing are the ones the user left.

Callers should not need to change. The class is created directly for the serial lines and registered as the `IComprasExtendidas` implementation for purchase delivery notes with serials, and no public signature moves; the helper is private. Two comments do become false, the summary of the overload and the remark that empty codes are passed on for returns, so both have to be reworded.

A test should pin down four things on a negative line: closing the dialog with `tlReadOnly` true leaves the price unchanged, closing it with false applies the cost of the coded serials, a mix of filled and empty slots passes only the filled ones, and a list with no codes leaves the price alone. One more check on the units case should confirm that the count still ignores empty slots, so that units are raised exactly when they are today.

@@ -212,8 +212,7 @@
                             lnFactor = -1;
                         }
                         // Nos quedamos con las unidades con código de barras
-                        decimal lnUnidadesConSerie = lnFactor * loVenDetSerie._lisCodigos
-                            .Where(loSerie => !string.IsNullOrEmpty(loSerie._Codigo)).Count();
+                        decimal lnUnidadesConSerie = lnFactor * _Series_Informadas(loVenDetSerie).Count;
 
                         // Units are raised to the count only when fewer units than coded serials
                         // exist, on either sign. Example: units 2 with 3 coded serials gives 2 <
@@ -234,11 +233,14 @@
 
                         if (toLinea._Unidades < 0)
                         {
-                            // For return lines every code in the list is passed on, empty codes
-                            // included, unlike the count above.
-                            List<string> ltSeries = loVenDetSerie._lisCodigos.Select(loSerie => loSerie._Codigo).ToList();
-                            // Se actualiza el coste del artículo líneas posteriores.
-                            AplicarCostesEspecificosLinea(toLinea, ltSeries, "_nPrecio");
+                            // For return lines only the coded serials are passed on, the same ones
+                            // the count above uses. Without any, the price stays as it is.
+                            List<string> ltSeries = _Series_Informadas(loVenDetSerie);
+                            if (ltSeries.Count > 0)
+                            {
+                                // Se actualiza el coste del artículo líneas posteriores.
+                                AplicarCostesEspecificosLinea(toLinea, ltSeries, "_nPrecio");
+                            }
                         }
 
 
@@ -338,6 +340,18 @@
         #endregion
 
         #region Métodos Estáticos
+
+        /// <summary>
+        /// Returns the codes of the serials that have one, leaving out the empty slots of the
+        /// detail. Both the unit count and the specific costs of a return line rely on it.
+        /// </summary>
+        private static List<string> _Series_Informadas(LinVenDet<LinVenDetSeries> toVenDetSeries)
+        {
+            return toVenDetSeries._lisCodigos
+                .Where(loSerie => !string.IsNullOrEmpty(loSerie._Codigo))
+                .Select(loSerie => loSerie._Codigo)
+                .ToList();
+        }
 
         /// <summary>
         /// Checks every serial-using line of a delivery note and stops at the first that fails. A
@@ -641,8 +655,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above, plus a read-only flag. After a return dialog closes it also
-        /// pushes the specific costs of the line's serials into the price.
+        /// Same as the overload above, plus a read-only flag. After an editable return dialog
+        /// closes it also pushes the specific costs of the line's coded serials into the price. A
+        /// read-only dialog leaves the price alone.
         /// </summary>
         public bool _Show(Object toPadre, bool tlReadOnly, IDocumentLinea toLinea)
         {
@@ -660,17 +675,24 @@
                 loGesSerie._ActivarAutomatico = false;
 
                 loGesSerie._ShowDialog();
-                try
-                {
-                    List<string> ltSeries = loGesSerie._LinVenDetSeries._lisCodigos.Select(loSerie => loSerie._Codigo).ToList();
-                    // Se actualiza el coste del artículo líneas posteriores.
-                    AplicarCostesEspecificosLinea(toLinea, ltSeries, "_nPrecio");
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the cost update are logged and swallowed, so the method still
-                    // returns true.
-                    DB.Registrar_Error(ex);
+                // Consulting the serials must not modify the line.
+                if (!tlReadOnly)
+                {
+                    try
+                    {
+                        List<string> ltSeries = _Series_Informadas(loVenDetPadre);
+                        if (ltSeries.Count > 0)
+                        {
+                            // Se actualiza el coste del artículo líneas posteriores.
+                            AplicarCostesEspecificosLinea(toLinea, ltSeries, "_nPrecio");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors from the cost update are logged and swallowed, so the method still
+                        // returns true.
+                        DB.Registrar_Error(ex);
+                    }
                 }
 
             }
